The object pool test covers one object, one name and one pose. It asks for no turn, so a pool that ignored the rotation would still pass. The second spawn only checks that the same object comes back, not where it stands or under which parent. Nothing checks that two objects out at once are different, or that names are kept apart. Please extend the pool coverage to these cases, since a stale pose or an object handed out twice is easy to miss in play. Every present check must stay.

The present pool test creates a GameManager, takes MonoObjectPool.Singleton, adds one GameObject called "spark" with a count of 1, and spawns it under a parent placed at (5, 0, 0). It then checks the position, recycles the object, destroys the parent and checks that a plain spawn returns the same object. That is a sound core, and I want to keep it whole. The gaps are in what the calls ask for and what is read back afterwards.

The first gap is the rotation. The spawn passes Quaternion.identity and nothing reads the rotation back. Identity is also what a fresh object has, so even a rotation check would prove nothing with that argument. If the pool dropped the rotation, the object would face (0, 0, 0, 1), the position would still be (1, 2, 3), and the test would pass. If I ask for new Quaternion(0, 1, 0, 0), a half turn about y, and compare go.transform.rotation with it, the same faulty pool leaves (0, 0, 0, 1) and the test fails.

I write that quaternion out by components rather than building it from angles. A half turn made from degrees goes through sine and cosine and probably leaves a tiny residue in a component that ought to be zero, which would make an exact Assert.Equal fragile. With only zeros and ones, composing with an unturned parent stays exact. I also leave every parent unturned. Whether spawn treats the rotation as world or local is then not decided by the test, which is right, because the present lines only settle that question for position: under a parent at (5, 0, 0), a local reading would put the object at (6, 2, 3).

The second gap is reuse. The last spawn of the present test names only "spark" and checks identity. Reuse is where a pool usually goes wrong, because the object arrives with the state of its previous life. So I want a case that spawns at (1, 2, 3) with the half turn under one parent, recycles, and spawns again at (4, 5, 6) with identity under a second parent at (5, 0, 0). It has to be the same object, so that it really is the reuse path, and then its position, rotation and parent must be those of the second call. A pool that set the pose only on creation would give (1, 2, 3) here and fail, while the present test would let it through.

In that case identity is the right thing to ask for the second time, precisely because the object was turned before. The parent check compares go.transform.parent with the second parent's transform. I expect spawn to attach the object to the transform it is given, as the existing comment speaks of a spawn under a parent, but this still has to be confirmed by running the case.

The third gap is that only one object and one name ever exist. With a single "spark", the test cannot tell a pool that tracks what is out from one that returns the same instance every time. A case with a count of 2 and the names "spark" and "smoke" settles it: two spawns of "spark" must differ; after one is recycled, a "smoke" must be neither of them; and the next "spark" must be the recycled one, since the other is still out. I assume the number given to add is how many objects the pool prepares, which probably holds. With both prepared objects taken, the recycled one is then the only "spark" waiting, so the last check does not depend on the order in which the pool hands them back.

Three tests would now need the same opening: reset, GameManager, singleton, add. I put that in a small private helper, makePool, which takes the count and the names. Copying four lines into each test would work as well, but the cases differ exactly in count and names, so having them as arguments makes each test's premise readable on its first line. The helper passes false to add just as the present call does, and makes the same calls in the same order, so the existing test starts from the same state as before.

I considered folding everything into the one existing test. That would mix the destroyed parent with the reuse pose, and a failure would not say which promise broke. Separate facts are clearer, and the existing one only gains the rotation check, keeping its position check, the parent's destruction and the final identity check.

Two comments need to follow. The class comment says the pool spawns and takes back objects, which should now mention handing them out again by name. The comment on the pool test says a spawn stands where it was asked, and it should also cover the way it faces. If one of the new checks fails, the place to look is the pool itself, and the check should not be weakened to suit it.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // Managers: a confirmed order paid through QuickSDK's stand-in (unpaid) takes the failure path, the
-// object pool spawns and takes back objects, and the game quits on resume while a known cheat tool runs.
+// object pool spawns, takes back and hands out again objects of each name, and the game quits on resume
+// while a known cheat tool runs.
 [Collection("engine")]
 public class ManagerTests
 {
@@ -24,23 +25,67 @@
         }
     }
 
-    // The object pool as GameManager makes it: a spawn under a parent stands where it was asked, and
+    // A fresh GameManager's pool, with an object added under each name for the given count.
+    private static MonoObjectPool makePool(int count, params string[] names)
+    {
+        TestSupport.reset();
+        new GameObject("GameManager").AddComponent<GameManager>();
+        MonoObjectPool pool = MonoObjectPool.Singleton;
+        foreach (string name in names)
+        {
+            pool.add(new GameObject(name), count, false);
+        }
+        return pool;
+    }
+
+    // The object pool as GameManager makes it: a spawn under a parent stands and faces as asked, and
     // once recycled the object is the pool's again, so the parent's end leaves it for the next spawn.
     [Fact]
     public void PoolSpawnsAtTheAskedPoseAndKeepsRecycledObjects()
     {
-        TestSupport.reset();
-        new GameObject("GameManager").AddComponent<GameManager>();
-        MonoObjectPool pool = MonoObjectPool.Singleton;
-        pool.add(new GameObject("spark"), 1, false);
+        MonoObjectPool pool = makePool(1, "spark");
         GameObject parent = new GameObject("parent");
         parent.transform.position = new Vector3(5, 0, 0);
-        GameObject go = pool.spawn("spark", new Vector3(1, 2, 3), Quaternion.identity, parent.transform);
+        Quaternion halfTurn = new Quaternion(0, 1, 0, 0);
+        GameObject go = pool.spawn("spark", new Vector3(1, 2, 3), halfTurn, parent.transform);
+        Assert.Equal(halfTurn, go.transform.rotation);
         Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
 
         go.recycle();
         Object.DestroyImmediate(parent);
         Assert.Same(go, pool.spawn("spark"));
+    }
+
+    // A recycled object takes the parent and pose of its next spawn, and keeps none of the last one's.
+    [Fact]
+    public void PoolPlacesARecycledObjectAnew()
+    {
+        MonoObjectPool pool = makePool(1, "spark");
+        GameObject first = new GameObject("first");
+        GameObject second = new GameObject("second");
+        second.transform.position = new Vector3(5, 0, 0);
+        GameObject go = pool.spawn("spark", new Vector3(1, 2, 3), new Quaternion(0, 1, 0, 0), first.transform);
+        go.recycle();
+        Assert.Same(go, pool.spawn("spark", new Vector3(4, 5, 6), Quaternion.identity, second.transform));
+        Assert.Equal(new Vector3(4, 5, 6), go.transform.position);
+        Assert.Equal(Quaternion.identity, go.transform.rotation);
+        Assert.Same(second.transform, go.transform.parent);
+    }
+
+    // An object that is out is not handed out again, and a recycled one only under its own name.
+    [Fact]
+    public void PoolKeepsObjectsAndNamesApart()
+    {
+        MonoObjectPool pool = makePool(2, "spark", "smoke");
+        GameObject one = pool.spawn("spark");
+        GameObject two = pool.spawn("spark");
+        Assert.NotSame(one, two);
+
+        one.recycle();
+        GameObject smoke = pool.spawn("smoke");
+        Assert.NotSame(one, smoke);
+        Assert.NotSame(two, smoke);
+        Assert.Same(one, pool.spawn("spark"));
     }
 
     [Fact]
